The search for boxes or pallets with stock can only return every stocked container in a warehouse. Someone looking for one material, variant or lot gets the full list, with nothing in it to say which containers hold that item.

Let callers optionally narrow the result by material, variant and lot ids, alone or combined. When combined, the same stock must satisfy them all. Only containers where the item is still in stock should come back, with totals covering their whole contents. A missing or zero id must not filter, and existing calls must behave as they do now.

The method accepts a database, firm, period, warehouse, container kind and two slips to leave out. None of these describes what is inside a container. The intermediate rows do carry MalzemeId, but they are regrouped by KoliPaletId, and variant and lot are already gone by then. A caller who wants the pallets holding one lot cannot work that out from the result, because a container total does not say what it is made of.

I add three optional ids at the end of the parameter list: malzemeId, varyantId and seriLotId. The box controller and the pallet controller both pass their arguments by position and stop at haricMalCikisFisiId, so they compile unchanged and get null for the new ones. I use int? to match the two slip ids. The entity id properties are probably int or int?, and a lifted comparison works with either, though their declarations are worth checking.

The tempting shortcut is to add a plain condition on MalzemeId to sorgu, as is done for the slips. That would give the right containers but the wrong figures, because the other contents would vanish from the sums. MalzemeSayisi would always be 1 when filtering by material. The result describes a container, so I want the filter to choose containers and leave their totals whole.

The exact test therefore belongs after the regrouping. By then only rows with a net above 1e-06 are left, so asking whether any row of a container matches is the same as asking whether the item is still there. All three conditions sit inside one Any, so a single row has to meet them together. A box with material A in variant 1 and material B in variant 2 must not match a request for A in variant 2, and separate Any calls would let it through. The projection has to carry VaryantId and SeriLotId for this; both are already in the grouping key, so the groups themselves do not change.

That test alone would be correct, but the database would still sum every container in the warehouse to answer a question about one item. So I also narrow sorgu first, to containers with at least one movement of the item. It keeps all movements of such a container, so the sums stay complete. It cannot replace the later test, since an item that came in and went out again still has movements. The matching query starts from sorgu after the slip exclusions, so movements of an excluded slip do not count as evidence there either. When no id is above zero, this step is skipped and the query sums the same movements as today.

Take three boxes. Box 7 holds A at 5 and B at 2, box 8 holds B at 4, and box 9 had 10 of A come in and 10 go out and still holds B at 1. Today the only possible answer is all three, with quantities 7, 4 and 1. Asking for A under the new lines, the database step drops box 8, and the in-memory test drops box 9 because its A row nets to 0 and is already gone. Box 7 comes back with MalzemeSayisi 2 and AnaBirimMiktari 7, just as in the unfiltered list.

Null and zero need care. A lifted malzemeId > 0 is false for null, so its negation is true and the condition passes; zero behaves the same way, in line with the slip ids. With all three absent, Any is true for every container, since a group always has at least one row. An empty result can now also mean that nothing matched, so I reword the comment on the early return.

Tests should pin the three boxes above, for boxes and for pallets, including the full totals of box 7. They should also cover the crossed material and variant case, a lot id given alone, and zero ids giving the same list as no ids. One more should run against a relational provider, because the correlated Any over a captured query has to translate to SQL there.

@@ -2,7 +2,9 @@
  * Works out which Koli or Palet records in one ERP database, firm, period and warehouse still hold
  * stock, by netting signed tracking-movement quantities. The database sums movements per
  * container, material, variant, lot, tracking number and both stock locations. Only groups with a
- * positive net are kept, and these are regrouped per container in memory. A second query then
+ * positive net are kept, and these are regrouped per container in memory. Callers can ask for only
+ * the containers that still hold a given material, variant or lot; the totals then still cover
+ * everything in those containers. A second query then
  * loads number and account fields for the remaining ids and copies them onto the results, which
  * are sorted by Numara.
  */
@@ -19,7 +21,8 @@
 {
     public List<IcerikliKoliPalet> IcerikliKoliPaletleriBul(
         string erpVeritabani, short firmaNo, short donemNo, short ambarNo, bool palet,
-        int? haricDepoTransferFisiId = null, int? haricMalCikisFisiId = null)
+        int? haricDepoTransferFisiId = null, int? haricMalCikisFisiId = null,
+        int? malzemeId = null, int? varyantId = null, int? seriLotId = null)
     {
         IQueryable<MalzemeIzlemeHareketi> sorgu = DbContext.MalzemeIzlemeHareketi
             .Where(x => x.ERPVeritabani == erpVeritabani
@@ -43,6 +46,28 @@
         if (haricMalCikisFisiId > 0)
             sorgu = sorgu.Where(x => x.MalCikisFisSatiriSeriLotId == null
                 || x.MalCikisFisSatiriSeriLot.MalCikisFisSatiri.FisId != haricMalCikisFisiId);
+
+        // When an item is asked for, only containers with at least one movement of it are summed.
+        // All movements of such a container stay in, so its totals remain complete. An item that
+        // has left again still matches here; the check after the per-container grouping drops it.
+        if (malzemeId > 0 || varyantId > 0 || seriLotId > 0)
+        {
+            IQueryable<MalzemeIzlemeHareketi> eslesenler = sorgu;
+
+            if (malzemeId > 0)
+                eslesenler = eslesenler.Where(x => x.MalzemeId == malzemeId);
+
+            if (varyantId > 0)
+                eslesenler = eslesenler.Where(x => x.VaryantId == varyantId);
+
+            if (seriLotId > 0)
+                eslesenler = eslesenler.Where(x => x.SeriLotId == seriLotId);
+
+            if (!palet)
+                sorgu = sorgu.Where(x => eslesenler.Any(y => y.KoliId == x.KoliId));
+            else
+                sorgu = sorgu.Where(x => eslesenler.Any(y => y.PaletId == x.PaletId));
+        }
 
         // Cikis movements count negative, so an entry of 10 and an exit of 10 net to 0. The 1e-06
         // threshold drops zero-net groups as well as floating-point residue. ToList ends the
@@ -73,11 +98,19 @@
         {
             KoliPaletId = grp.Key.KoliPaletId,
             MalzemeId = grp.Key.MalzemeId,
+            VaryantId = grp.Key.VaryantId,
+            SeriLotId = grp.Key.SeriLotId,
             AnaBirimMiktari = grp.Sum(x => x.IsaretliMiktar)
         })
         .ToList()
         .Where(x => x.AnaBirimMiktari > 1e-06)
         .GroupBy(x => x.KoliPaletId.Value)
+        // One stocked row has to meet every given id. Whole containers are picked, so
+        // MalzemeSayisi and AnaBirimMiktari still count their other contents.
+        .Where(grp => grp.Any(x =>
+            (!(malzemeId > 0) || x.MalzemeId == malzemeId)
+            && (!(varyantId > 0) || x.VaryantId == varyantId)
+            && (!(seriLotId > 0) || x.SeriLotId == seriLotId)))
         .Select(grp => new IcerikliKoliPalet
         {
             Id = grp.Key,
@@ -86,7 +119,7 @@
         })
         .ToList();
 
-        // With no stocked containers, the lookup query is skipped.
+        // With no stocked or no matching containers, the lookup query is skipped.
         if (ham.Count == 0) return ham;
 
         var idler = ham.Select(x => x.Id).ToList();
